When one part of a CompositeBeamShapeChamfAssym, CompositeBeamShapeIgen or CompositeBeamShapeIT section has zero width or height, the drawing silently gets base dimensions, even if the setup asks for another dimension line type. Nothing tells whoever looks into the drawing why the detailed dimensions are missing.

Please write a trace warning in that case for all three shapes. It should name the shape, the requested line type, the size of both parts and the rotation used. A setup that explicitly asks for Base should produce no warning, and the drawn dimensions must stay as they are.

The comment ahead of the branch in the CompositeBeamShapeChamfAssym overload states the behaviour plainly: when IsZero reports any part's width or height as zero, the shape takes the base dimension path, the same one an explicit Base line type takes. The CompositeBeamShapeIgen overload says that its fallback tests match the first overload, and I treat the CompositeBeamShapeIT overload the same way. The fallback itself is sensible, because a detailed chain for a part without extent means little. The weakness is that a fallback caused by geometry and a deliberate Base request give the same kind of drawing, and nothing records which of the two happened.

That matters because the cause is usually upstream. A zero width probably comes from an incomplete or wrong dimension of the shape, while the person investigating sees only that the requested dimensions are absent. The first suspicion then falls on the setup or on the dimension code. The two facts that settle the question, the bounds of both parts and the requested DimLineType, are already at hand in each overload, so reporting them costs very little.

I put the report into one private helper, TraceBaseDimFallback, and call it from each of the three overloads once bounds1Part and bounds2Part are known. It returns at once for an explicit Base line type, because the base dimensions are then exactly what was asked for. It also returns when all four extents are nonzero. Only the remaining case reaches Trace.TraceWarning, with the shape's type name, the requested line type, both sizes and LcsRotation. The rotation belongs in the message because the bounds are read from regions that TranformRegion has already rotated. At a quarter turn, for example, a reported width corresponds to the part's unrotated height.

Take a CompositeBeamShapeIgen whose first part measures 0 by 150 and whose second part measures 400 by 150, with BoundsInclLeftBottomCG requested and a rotation of 0. Today it gets base dimensions and no message. With the helper it gets the same dimensions plus a warning which says that base dimensions are drawn instead of BoundsInclLeftBottomCG, that CrossSection_1stPart is 0 x 150 and CrossSection_2ndPart is 400 x 150, and that LcsRotation is 0. If the first part is 300 by 150 instead, all four IsZero tests are false and nothing is written. The same degenerate shape with Base requested also stays silent.

An alternative is to let the helper return a bool and have each overload branch on it. That would remove the repeated tests, but it would also mix a restructuring of the branch selection into a purely diagnostic change. I prefer a helper that only reports and leaves the choice of branch to the overloads. The price is that the helper's four tests must stay in step with theirs, so a comment in the helper says so. It uses the same parameterless IsZero, so whatever tolerance that method applies should hold for both.

I print the actual sizes rather than just naming the part at fault. If IsZero accepts very small values as zero, which is likely but still has to be checked, the message shows the tiny number and explains a fallback that would otherwise look wrong. TraceWarning formats with the invariant culture, so the decimal separator does not depend on the machine.

Trace comes from System.Diagnostics, so one using directive is enough and no logging library has to be brought in. The overloads keep their signatures, and the class's dispatch code, which calls PresentCompositeRegionsDim for the different shapes, needs no adjustment. One thing to accept is repetition: a degenerate section that is drawn again writes its warning again. I leave that alone, since suppressing repeats would need static state in a presenter that otherwise just draws. PresentCompositeRegionsDim overloads for other composite shapes are outside this change.

A test should attach a TraceListener and present each of the three shapes with one zero extent and a line type other than Base, expecting exactly one warning that contains the type name and both sizes. Two further cases should expect no warning: the same shape with Base requested, and a shape whose parts both have width and height.

@@ -14,6 +14,7 @@
 using PointGeo = System.Windows;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GALVENO.UI.Presentation2D
@@ -24,6 +25,38 @@
 		#region toBeRemoved
 
         #region CompositeRegionsDim
+        /// <summary>
+        /// Writes a trace warning when a part without width or height makes an overload below draw
+        /// the base dimensions although the setup asks for another line type. It only reports; the
+        /// branch itself is still chosen by each overload.
+        /// </summary>
+        private static void TraceBaseDimFallback(object regions, Rect bounds1Part, Rect bounds2Part, CrossSection.DimensionPresenterSetup dimensionPresenterSetup)
+        {
+            // With an explicit Base line type the base dimensions are what was asked for.
+            if (dimensionPresenterSetup.DimLineType == CrossSection.CssDimLineType.Base)
+                return;
+
+            // These tests have to stay in step with the ones that select PresentBaseDimLine in
+            // the overloads below.
+            if (!bounds1Part.Width.IsZero() &&
+                !bounds1Part.Height.IsZero() &&
+                !bounds2Part.Width.IsZero() &&
+                !bounds2Part.Height.IsZero())
+                return;
+
+            // The sizes are those of the rotated parts, so the rotation is reported with them.
+            Trace.TraceWarning(
+                "{0}: base dimensions are drawn instead of {1}. " +
+                "CrossSection_1stPart is {2} x {3}, CrossSection_2ndPart is {4} x {5}, LcsRotation is {6}.",
+                regions.GetType().Name,
+                dimensionPresenterSetup.DimLineType,
+                bounds1Part.Width,
+                bounds1Part.Height,
+                bounds2Part.Width,
+                bounds2Part.Height,
+                dimensionPresenterSetup.LcsRotation);
+        }
+
         /// <summary>
         /// Dimensions a CompositeBeamShapeChamfAssym shape. Its horizontal outlines are cumulative
         /// sums that start at 0 on the shape's left end, so the chain is not built symmetrically
@@ -55,6 +88,9 @@
             // separate block inserts. Exactly one branch below fills them.
             SceneDrw2D.Scene2D dims_Up = new SceneDrw2D.Scene2D() { LayerName = "Dimension lines" };
             SceneDrw2D.Scene2D dims_Vert = new SceneDrw2D.Scene2D() { LayerName = "Dimension lines" };
+
+            // Report a fallback that the setup did not ask for before the branch is taken.
+            TraceBaseDimFallback(regions, bounds1Part, bounds2Part, dimensionPresenterSetup);
 
             // When IsZero reports any part's width or height as zero, the shape takes the base
             // dimension path, the same one an explicit Base line type takes. The detailed chains
@@ -284,6 +320,7 @@
             IRegion2D regionTranslated2Part = CrossSectionPresenter.TranformRegion(regions.CrossSection_2ndPart, dimensionPresenterSetup.LcsRotation);
             Rect bounds1Part = regionTranslated1Part.Outline.Bounds;
             Rect bounds2Part = regionTranslated2Part.Outline.Bounds;
+            TraceBaseDimFallback(regions, bounds1Part, bounds2Part, dimensionPresenterSetup);
 
             double yCoordUnion_Bottom = Math.Max(bounds1Part.Bottom, bounds2Part.Bottom);
             double yCoordUnion_Top = Math.Min(bounds1Part.Top, bounds2Part.Top);
@@ -463,6 +500,7 @@
             IRegion2D regionTranslated2Part = CrossSectionPresenter.TranformRegion(regions.CrossSection_2ndPart, dimensionPresenterSetup.LcsRotation);
             Rect bounds1Part = regionTranslated1Part.Outline.Bounds;
             Rect bounds2Part = regionTranslated2Part.Outline.Bounds;
+            TraceBaseDimFallback(regions, bounds1Part, bounds2Part, dimensionPresenterSetup);
 
             double yCoordUnion_Bottom = Math.Max(bounds1Part.Bottom, bounds2Part.Bottom);
             double yCoordUnion_Top = Math.Min(bounds1Part.Top, bounds2Part.Top);
